The schedule event configuration properties say what each number means but not which numbers make sense. Nothing here tells a caller that an interval of 0 days, weeks or months, or a monthly day of 0 or 32, cannot describe a schedule, so each caller has to guess the limits. Please state the limits for the daily, weekly and both monthly intervals and for the day number. Also give callers one shared way to ask whether a number is acceptable for a given property Id. Existing Ids must keep their values, and nothing that compiles today may break.

The class is a list of property Ids for instances of ScheduleEventConfigurationType, each with a short comment. Five of those Ids carry a plain number with a natural limit: DailyCount, WeeklyCount, DayNumberMonthCount and WeekdayMonthCount are intervals, and MonthlyDay is a day number. Their comments explain the meaning and stop there. "Number of days between occurrences" reads just as well for 0 or -3 as for 1, and "the day number" does not exclude 32.

That gap matters because the bad numbers are not harmless variations. An interval of 0 never moves from one occurrence to the next, and a negative one moves backwards. A day number of 0 or 32 matches no day in any month. Code that computes the next occurrence from such a number probably either finds nothing or keeps looking, and neither outcome points back at the setting that caused it. The cause on this side is simply that the limits are written down nowhere next to the Ids they belong to.

I want the limits in two forms. The comment on each affected Id should state its limit, since that is where someone reads before filling in a configuration. There should also be one static check, IsValueInRange, which takes a property Id and a number and answers yes or no. Comments alone would leave every caller writing its own comparison, and sooner or later one of them would test for greater than or equal to 0 instead of 1.

Take DailyCount, which is 451, with the number 0. Today the constant supplies the Id and nothing in the class has an opinion about the 0. With the check, IsValueInRange(451, 0) falls into the interval group, compares 0 with a minimum of 1 and returns false, while the number 1 returns true. For MonthlyDay, which is 455, the numbers 1 and 31 return true, and 0 and 32 return false.

I considered publishing the limits as public constants, which the shape of the class almost invites. I decide against it. Every public constant here is a property Id, and a public 1 or 31 among them would look like another Id, both to a reader and to any code that might collect the constants by reflection. Private constants keep that meaning intact and still give the numbers names. A short comment above them records the reason, so that nobody makes them public later for convenience.

The check returns a bool and does not throw. I do not know from here how each caller wants to report a bad setting; a form probably wants to mark a field, while a loader may want to refuse the whole configuration. A plain answer serves both. For the same reason I leave existing behaviour alone: no Id changes its value, and a caller that never asks gets exactly what it gets today. Whether particular callers should start asking is a separate decision that still has to be checked in their own code.

Two edge cases need care. The first is the upper limit of 31. Some months are shorter, so day 31 does not occur in each of them, but it is a legitimate setting and the check has no month to compare against. Rejecting 29 to 31 would refuse schedules people reasonably want, so the comment says only that the number lies between 1 and 31. The second is an interval that belongs to a pattern not in use. A weekly schedule may well hold 0 as its daily count because nobody filled it in. The check sees one number and cannot know the selected pattern, so its remarks tell the caller to check only the properties that the pattern uses.

Ids outside the five, such as WeekOrder or TriggerTime, have no limit that I can state with confidence, so the check accepts any number for them. That is a deliberate choice and has to be documented, because true then means "no known limit is violated" and not "this is certainly right". Guessing a range for WeekOrder would be worse, as its encoding is probably defined elsewhere and a wrong guess would reject good settings.

A test should pin down both sides of every boundary: 0 and 1 for each of the four interval Ids, and 0, 1, 31 and 32 for MonthlyDay, plus one negative interval. It should also confirm that an Id without a limit, for example TriggerTime, returns true even for a negative number. Naming all four interval Ids separately is worthwhile, since an Id forgotten in the group would otherwise slip silently into the permissive default.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Property Ids for instances of ScheduleEventConfigurationType.
     /// </summary>
+    /// <remarks>
+    /// Some numeric properties have limits, which are stated in their descriptions.
+    /// Use <see cref="IsValueInRange"/> to check a number against them.
+    /// </remarks>
     public static class ScheduleEventConfigurationProperties
     {
         #region Start Time
@@ -28,11 +32,13 @@
 
         /// <summary>
         /// Number of days between occurrences, for daily patterns.
+        /// Must be at least 1.
         /// </summary>
         public const int DailyCount = 451;
 
         /// <summary>
         /// Number of weeks between occurrences, for weekly patterns.
+        /// Must be at least 1.
         /// </summary>
         public const int WeeklyCount = 452;
 
@@ -48,11 +54,13 @@
 
         /// <summary>
         /// The day number, for monthly DayNumber schedules.
+        /// Must be between 1 and 31, regardless of the length of a particular month.
         /// </summary>
         public const int MonthlyDay = 455;
 
         /// <summary>
         /// The number of months between two consecutive days, for monthly DayNumber schedules.
+        /// Must be at least 1.
         /// </summary>
         public const int DayNumberMonthCount = 456;
 
@@ -68,6 +76,7 @@
 
         /// <summary>
         /// The number of months between two consecutive weekdays, for monthly weekday schedules.
+        /// Must be at least 1.
         /// </summary>
         public const int WeekdayMonthCount = 459;
 
@@ -77,5 +86,46 @@
         public const int TriggerTime = 460;
 
         #endregion
+
+        #region Value Limits
+
+        // The limits are private, so that every public constant of this class is a property Id.
+        private const int MinimumInterval = 1;
+        private const int FirstMonthlyDay = 1;
+        private const int LastMonthlyDay = 31;
+
+        /// <summary>
+        /// Checks a number against the limits of the property it is meant for.
+        /// </summary>
+        /// <param name="propertyId">One of the property Ids of this class.</param>
+        /// <param name="value">The number to check.</param>
+        /// <returns>
+        /// <code>false</code>, if the property has a limit and the number violates it;
+        /// otherwise <code>true</code>.
+        /// </returns>
+        /// <remarks>
+        /// Any number is accepted for an Id without a stated limit.
+        /// Check only the properties that the selected occurrence pattern uses,
+        /// because the others may hold numbers that were never filled in.
+        /// </remarks>
+        public static bool IsValueInRange(int propertyId, int value)
+        {
+            switch (propertyId)
+            {
+                case DailyCount:
+                case WeeklyCount:
+                case DayNumberMonthCount:
+                case WeekdayMonthCount:
+                    return value >= MinimumInterval;
+
+                case MonthlyDay:
+                    return value >= FirstMonthlyDay && value <= LastMonthlyDay;
+
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
     }
 }
